The minimum width search for trochoid flanks returns only a width and a radius. When the flanks keep narrowing across the whole range, both come back as 0, which looks like flanks that really touch. A search that stops on its very first step, or on a width that is not a number, is not marked either. The result should tell these cases apart from a real minimum between the limits, and should say at which trochoid parameter value the search ended. Widths and radii returned today must stay exactly as they are.

The search walks the Throhoid.Coordinates parameter over the limits in 1000 steps and stops at the first step whose left-to-right distance is not smaller than the one before. At that step it writes MinTranceverseSection and CriticalRadius and breaks out. If the distance shrinks at every step, nothing is written, and the comment before the return says as much: both properties stay 0.

That zero is the main trouble. A width of 0 is also a legitimate geometric reading, namely flanks that meet, so whoever receives the result has no way to know whether the search measured something or simply ran out of range. The stop test hides two more situations. It is written as a negated less-than, so a NaN in either width satisfies it, and it fires just as readily on the first comparison as in the middle of the range. In both cases the result does not say why the search stopped.

I want the result to carry two more facts: how the search ended and where. A plain found-or-not flag is tempting, but it would merge cases that call for different responses. A width that does not decrease on the first step suggests that the narrowest place is at or beyond the starting limit; a width still decreasing at the end suggests looking past the other limit; a NaN means the geometry inputs probably deserve a look. So I use an enumeration, SearchOutcome, with a value for each of these, one for a genuine turning point between the limits, and one for an instance on which no search result has been recorded.

That last value, NotSearched, is the first member and therefore the default. The method returns a new instance and leaves the receiver alone, so the receiver keeps its defaults. If the default were DecreasingToEnd, the receiver would claim a search outcome it never had. Starting from NotSearched also gives me a simple check after the loop: if the outcome is still the default, no stop happened, so the width was decreasing all the way and I record DecreasingToEnd.

For the position I add StopParameter and set it at the top of each branch, using the same expression the flank points in that branch are evaluated with: bottomLimit + deltaX * i for the internal gear, topLimit - deltaX * i + f otherwise. I could compute it once at the stop, but that would repeat the condition that chooses the direction, and the two copies could drift apart. Setting it every step also means that a search that never stops still leaves the last parameter it looked at. The shift f is included, so the number can go straight back into Coordinates to reproduce the points.

Take limits 30 and 25 in the falling direction with f equal to 0, so each step is 0.005. Suppose the width is 1.20 at step 199 and 1.21 at step 200. Today the result holds 1.21 and the radius of the left point at step 200. With the new lines it holds the same two numbers, plus MinimumInside and a StopParameter of 29. The reported width is the first non-decreasing sample rather than the smaller one before it; that stays, and the parameter deliberately refers to the same step, so all three values describe one section.

Now suppose the width falls at every step between those limits. Today the result is 0 and 0. It remains 0 and 0, but the outcome is DecreasingToEnd, and with samples indexed from 0 to 999 the StopParameter is about 25.005. Filling in the last width instead of 0 would look friendlier, but it would change numbers that existing code already receives, so I leave the zeros alone and let the outcome explain them.

Order matters in the classification at the stop. NaN has to be tested first, because a NaN at the start also stops at i equal to 1 and would otherwise be taken for NotDecreasingAtStart. Both widths need the test: if only the earlier one is NaN, the current width is a perfectly ordinary number and reveals nothing by itself. Equal limits make the step 0, so the first two widths are equal and the search ends as NotDecreasingAtStart, which is a fair description.

GearModelDataCalculation copies MinTranceverseSection and CriticalRadius for pinion and gear into its own structure. Those assignments keep compiling and receive the same values, since I neither touch the stop test nor the formulas. The signature stays as it is as well, so calls need no change. Showing the outcome further up would be separate work in that class.

Tests should pin one case per outcome, including a NaN at the start point only, and check that width and radius match today's values in each. They should also check StopParameter in both directions and once with a non-zero rounded radius, since that is where a forgotten shift would show. The comments on the returned instance and the fall-through case need to mention the new information, otherwise they describe only half of the result.

@@ -3,7 +3,8 @@
  * where it occurs. CalculateMinimumThrohoid walks the Throhoid.Coordinates parameter across the
  * given limits in 1000 steps, evaluating a left and a right flank point at each step. It stops at
  * the first step where the left-to-right distance no longer decreases. The result is returned in a
- * new instance; the receiver's own properties are not written.
+ * new instance, together with the way the search ended and the parameter of the last step it
+ * looked at; the receiver's own properties are not written.
  */
 using SelroLia.Gears.Models;
 
@@ -20,6 +21,37 @@
 
         //Радиус нижней точки впадины.
         public double CriticalRadius { get; set; }
+
+        /// <summary>
+        /// Чем закончился поиск наименьшей ширины.
+        /// </summary>
+        public SearchOutcome Outcome { get; set; }
+
+        /// <summary>
+        /// Параметр трохоиды на последнем просмотренном шаге.
+        /// </summary>
+        public double StopParameter { get; set; }
+
+        /// <summary>
+        /// Варианты окончания поиска.
+        /// </summary>
+        public enum SearchOutcome
+        {
+            // No search result has been recorded in this instance.
+            NotSearched,
+
+            // The width decreased at first and stopped decreasing between the limits.
+            MinimumInside,
+
+            // The width did not decrease on the very first step from the start point.
+            NotDecreasingAtStart,
+
+            // The width was still decreasing at the last step; width and radius stay 0.
+            DecreasingToEnd,
+
+            // One of the two compared widths is NaN, so the stop does not mark a minimum.
+            Undefined
+        }
 
         /// <summary>
         /// Проверка на впадинах трохоиды.
@@ -68,6 +100,7 @@
                 // it falls from topLimit + f.
                 if (gearingType == Type.Internal && typeObject == AnalysisType.Gear)
                 {
+                    resultThrohoid.StopParameter = bottomLimit + deltaX * i;
                     // Each Coordinates result holds x in [0,0] and y in [0,1]; both flanks use the
                     // same parameter, with TypeRotation.Left and Right.
                     arrLeftPointX[0, 0] = Throhoid.Coordinates(type, ptd, gearingType, typeObject, TypeRotation.Left, 0, rotationEllipseAngle, bottomLimit)[0, 0];
@@ -81,6 +114,7 @@
                 }
                 else
                 {
+                    resultThrohoid.StopParameter = topLimit - deltaX * i + f;
                     arrLeftPointX[0, 0] = Throhoid.Coordinates(type, ptd, gearingType, typeObject, TypeRotation.Left, 0, rotationEllipseAngle, (topLimit + f))[0, 0];
                     arrLeftPointX[0, i] = Throhoid.Coordinates(type, ptd, gearingType, typeObject, TypeRotation.Left, 0, rotationEllipseAngle, (topLimit - deltaX * i + f))[0, 0];
                     arrLeftPointY[0, 0] = Throhoid.Coordinates(type, ptd, gearingType, typeObject, TypeRotation.Left, 0, rotationEllipseAngle, (topLimit + f))[0, 1];
@@ -99,6 +133,20 @@
                 // widths included; a NaN in either width also fails the test and stops here.
                 if (!(transeverseSection < trImediatelyBefore))
                 {
+                    // NaN is tested first, because a NaN start point also stops at i = 1.
+                    if (double.IsNaN(transeverseSection) || double.IsNaN(trImediatelyBefore))
+                    {
+                        resultThrohoid.Outcome = SearchOutcome.Undefined;
+                    }
+                    else if (i == 1)
+                    {
+                        resultThrohoid.Outcome = SearchOutcome.NotDecreasingAtStart;
+                    }
+                    else
+                    {
+                        resultThrohoid.Outcome = SearchOutcome.MinimumInside;
+                    }
+
                     resultThrohoid.MinTranceverseSection = transeverseSection;
                     // Both values are taken at step i, the first non-decreasing sample, and the
                     // radius is the left point's distance from the origin.
@@ -107,8 +155,13 @@
                 }
             }
 
-            // If the width decreases at every step, the loop ends without a break and both
-            // properties stay 0.
+            // If the width decreases at every step, the loop ends without a break: the width and
+            // the radius stay 0, and the outcome tells this apart from a real zero width.
+            if (resultThrohoid.Outcome == SearchOutcome.NotSearched)
+            {
+                resultThrohoid.Outcome = SearchOutcome.DecreasingToEnd;
+            }
+
             return resultThrohoid;
         }
     }
